The starting state of each of the eight built-in variable kinds is written down only in anonymous functions handed to the variable factory. Code inside the library that already knows it wants, say, a size variable must ask the factory by kind and treat the result as a general variable, or repeat the channel id and restriction setup by hand. Let library code create any built-in variable directly and receive it as its own class, with exactly the starting state the factory gives. Registration must stay as it is: same kinds, same order, same results from the factory.

Setup makes eight calls to VariableFactory.RegisterType, one per VariableType, and each call carries its own lambda. The lambda takes a name and returns a new object of the matching class, with ChannelId taken from Manuscript.CreateChannelId() and Restriction set to a new NullRestriction. That is the only place where the starting state of a built-in variable is defined, and because the functions are anonymous, nothing but the factory can reach them.

The need follows from that. Each lambda knows precisely which class it builds, but that knowledge ends at RegisterType. The factory accepts a ColorVariable function and a SizeVariable function alike, so it probably deals in some common variable type and hands that back. Code that wants a SizeVariable in order to give it a Width and Height then has to cast. The other route is a hand-written initializer, and that is easy to get subtly wrong: leave out the channel id or the restriction and the variable no longer matches the factory's.

So I give the eight functions names and real return types. They become static methods of a nested class, Create, one per kind, and Setup registers those same methods. Library code can then call VariableSetup.Create.Size with a name and hold a SizeVariable straight away. The definition stays single: the factory and the direct caller run the same method body, so the two cannot drift apart.

Shrinking the repetition with one generic helper is the obvious alternative, since the eight bodies differ only in the class. That helper needs a constraint naming a base type or interface with settable ChannelId and Restriction. These lines show that each class has those members, not that they come from a shared type, so I would be building on a guess. It would also leave callers supplying both a VariableType and a class that must agree. Eight named methods state the pairing once, and the initializers stay as they are.

I also consider leaving the lambdas alone and adding separate typed methods next to them. That gives callers what they want but doubles every definition, and the first change to a default would have to be made twice. Passing the methods themselves to RegisterType avoids this. A method returning ColorVariable converts to a delegate that returns a base class or interface of it, so the registrations should be accepted wherever the lambdas are. The explicit parameter type is string, which is almost certainly what the factory passes for a name; the compiler settles that at once.

For visibility I choose internal for the nested class. A public one would promise the creation methods to every consumer, and it would compile only if all eight variable classes are public, which I would have to check first. Internal serves the need, which is code within the library, and it can be widened later without breaking anyone. The methods inside are marked public, but the enclosing class limits their reach.

Take a Color variable named "accent". Today the lambda registered for VariableType.Color receives "accent" and returns a ColorVariable with a fresh channel id and a NullRestriction, and only the factory can invoke it. Afterwards the factory invokes Create.Color with "accent" and gets the same kind of object, with the id again produced at that moment. A direct call to Create.Color("accent") returns another ColorVariable, with its own id, already typed as such. For Size, a direct call gives a SizeVariable whose Width and Height are both 0, as the existing comment says of the factory's, and the caller can go on to fill them in without a cast.

The timing of CreateChannelId is the detail most worth protecting. It has to run for each variable and not once at registration, and the comment above the Color function says so. Setup passes Create.Color without parentheses, so registering calls nothing and no id is used up. The comment moves with the function it describes. The remark about static constructors also remains true: the first TextAlignmentVariable or SizeAlignmentVariable created, by whichever route, triggers the applier registration of its class.

VariableFactory runs Setup from its static constructor, so the signature of Setup has to stay as it is, and so does the order from Color through to SizeAlignment. The creation methods themselves never touch VariableFactory. A direct call therefore does not set off registration, and it does not depend on registration having happened. Calling Setup a second time still registers all eight again, with whatever effect RegisterType gives that; I leave this alone because it is a separate question.

A test should go through all eight kinds and check that the factory returns the expected class for each, which guards against a method being paired with the wrong VariableType now that the pairing is a short line. For every creation method it should check that the restriction is a NullRestriction and that two calls with the same name yield different channel ids. One more case should create a size both ways and find Width and Height at 0 in each. Such a test needs access to the library's internals, and whether the test project has that still has to be checked.

@@ -14,9 +14,26 @@
     {
         public static void Setup()
         {
+            VariableFactory.RegisterType(VariableType.Color, Create.Color);
+            VariableFactory.RegisterType(VariableType.Gradient, Create.Gradient);
+            VariableFactory.RegisterType(VariableType.Pattern, Create.Pattern);
+            VariableFactory.RegisterType(VariableType.Font, Create.Font);
+            VariableFactory.RegisterType(VariableType.TextAlignment, Create.TextAlignment);
+            VariableFactory.RegisterType(VariableType.Margin, Create.Margin);
+            VariableFactory.RegisterType(VariableType.Size, Create.Size);
+            VariableFactory.RegisterType(VariableType.SizeAlignment, Create.SizeAlignment);
+        }
+
+        /// <summary>
+        /// Creates the built-in variables as their own classes. Setup registers these same
+        /// functions, so a variable created here starts out like one made by the factory.
+        /// Calling them directly neither needs nor triggers the registration.
+        /// </summary>
+        internal static class Create
+        {
             // CreateChannelId is called inside the function, so each variable it creates gets its
             // own id rather than one shared at registration time.
-            VariableFactory.RegisterType(VariableType.Color, name =>
+            public static ColorVariable Color(string name)
             {
                 return new ColorVariable
                 {
@@ -24,8 +41,9 @@
                     ChannelId = Manuscript.CreateChannelId(),
                     Restriction = new NullRestriction()
                 };
-            });
-            VariableFactory.RegisterType(VariableType.Gradient, name =>
+            }
+
+            public static GradientVariable Gradient(string name)
             {
                 return new GradientVariable
                 {
@@ -33,8 +51,9 @@
                     ChannelId = Manuscript.CreateChannelId(),
                     Restriction = new NullRestriction()
                 };
-            });
-            VariableFactory.RegisterType(VariableType.Pattern, name =>
+            }
+
+            public static PatternVariable Pattern(string name)
             {
                 return new PatternVariable
                 {
@@ -42,8 +61,9 @@
                     ChannelId = Manuscript.CreateChannelId(),
                     Restriction = new NullRestriction()
                 };
-            });
-            VariableFactory.RegisterType(VariableType.Font, name =>
+            }
+
+            public static FontVariable Font(string name)
             {
                 return new FontVariable
                 {
@@ -51,10 +71,11 @@
                     ChannelId = Manuscript.CreateChannelId(),
                     Restriction = new NullRestriction()
                 };
-            });
+            }
+
             // Creating the first TextAlignmentVariable or SizeAlignmentVariable also runs that
             // class's static constructor, which registers its variable applier.
-            VariableFactory.RegisterType(VariableType.TextAlignment, name =>
+            public static TextAlignmentVariable TextAlignment(string name)
             {
                 return new TextAlignmentVariable
                 {
@@ -62,8 +83,9 @@
                     ChannelId = Manuscript.CreateChannelId(),
                     Restriction = new NullRestriction()
                 };
-            });
-            VariableFactory.RegisterType(VariableType.Margin, name =>
+            }
+
+            public static MarginVariable Margin(string name)
             {
                 return new MarginVariable
                 {
@@ -71,10 +93,11 @@
                     ChannelId = Manuscript.CreateChannelId(),
                     Restriction = new NullRestriction()
                 };
-            });
+            }
+
             // The new SizeVariable has Width and Height at the double default of 0, since neither
             // is set here.
-            VariableFactory.RegisterType(VariableType.Size, name =>
+            public static SizeVariable Size(string name)
             {
                 return new SizeVariable
                 {
@@ -82,8 +105,9 @@
                     ChannelId = Manuscript.CreateChannelId(),
                     Restriction = new NullRestriction()
                 };
-            });
-            VariableFactory.RegisterType(VariableType.SizeAlignment, name =>
+            }
+
+            public static SizeAlignmentVariable SizeAlignment(string name)
             {
                 return new SizeAlignmentVariable
                 {
@@ -91,7 +115,7 @@
                     ChannelId = Manuscript.CreateChannelId(),
                     Restriction = new NullRestriction()
                 };
-            });
+            }
         }
     }
 }
